The daily-task tests cover a claimable task, an unfinished one, and a claimed task whose cooldown has run out and gets replaced. No test covers a claimed task that is still inside its three-hour cooldown. Nothing pins down that such a task keeps its countdown, stays claimed with its original claim time, and pays nothing again when TaskUI opens. That case needs its own test.

Section 6 has a test for a task whose 10800 s cooldown expired 100 s ago (beginTime Now() - 10900, isFinish 1). It checks that the task is swapped for an unfinished one showing 0/1. The same test checks the countdown only on a task it has just claimed, whose timer starts at 02:59:5x. The case in between has no test: a task claimed a while ago and still cooling down. It sits between "just claimed" and "expired and replaced". A mistake in the cooldown comparison, such as measuring elapsed time the wrong way round or replacing every task with isFinish 1, would pass every current test.

I want a test that seeds such a task, opens TaskUI and checks three things. The row shows its timeout panel with a countdown in the right range. The saved list still holds the same task with isFinish 1 and the original beginTime. The player's money and diamonds are untouched. Reading the saved list also catches a replacement that the screen might hide.

The existing tests build their JSON lists by hand-concatenating escaped strings. A third list written that way would be hard to read and easy to get wrong. I will add a small static helper next to Now() that formats one task entry from id, type, beginTime, num and isFinish. It matches the fields the current lists already use, so the new test can build its list from three readable calls. I will not rewrite the existing tests with it, to keep this change to the new case.

For the values I take beginTime = Now() - 100, so 10700 s of the 10800 s cooldown remain. That is 2 h 58 min 20 s, so the countdown reads 02:58:20 or slightly less, given the boot time and the 0.1 s wait. I check with StartsWith("02:58:"), which holds as long as the test spends under 20 s before reading. By comparison, the expired case at Now() - 10900 is 100 s past the limit and replaced. The just-claimed case reads 02:59:5x. The other two entries are unfinished (isFinish 3) with nothing to claim, so opening the screen should not pay anything.

I keep the claim time in a local and compare it exactly against the saved beginTime. A rewritten or reset task would fail that check even if it kept isFinish 1. I do not assert the row's title. The existing test suggests that replacement tasks can take other types, so a title check would not prove which task is shown. Like every other test here, it ends by checking that nothing printed an Exception.

@@ -49,6 +49,13 @@
     static long Now()
     {
         return Utils.ConvertDateTimeLong(DateTime.Now);
+    }
+
+    /// <summary>One task entry for a playerTaskOmList or playerTaskImList JSON save.</summary>
+    static string TaskEntry(int id, int type, long beginTime, int num, int isFinish)
+    {
+        return "{\"id\":" + id + ",\"type\":" + type + ",\"beginTime\":" + beginTime
+            + ",\"num\":" + num + ",\"isFinish\":" + isFinish + "}";
     }
 
     static bool On(Play p, string path)
@@ -374,6 +381,27 @@
     }
 
     [Fact]
+    public void ADailyTaskStillCoolingDownKeepsItsCountdownAndIsNotReplaced()
+    {
+        // Task 1 was claimed 100 s ago, inside the 3-hour (10800 s) cooldown, so 10700 s remain
+        // and its countdown shows 02:58:xx. The other two are unfinished and pay nothing.
+        long claimed = Now() - 100;
+        string list = "{\"playerTaskOmList\":[" + TaskEntry(1, 6, claimed, 0, 1) + ","
+            + TaskEntry(2, 11, 0, 0, 3) + "," + TaskEntry(3, 2, 0, 4, 3) + "]}";
+        Play p = Home(pl => { pl.playerMoney = 0; pl.playerMond = 0; }, q => q.Write("playerTaskOmList.json", list));
+        p.Do("click Canvas/MainUI/Mid/task", "wait 0.1");
+        Assert.True(p.Shown("Canvas/TaskUI/Mid/level/item0/timeout"));
+        Assert.StartsWith("02:58:", p.Text("Canvas/TaskUI/Mid/level/item0/timeout/time"));
+
+        // The saved task is neither replaced nor reset: still claimed, with its original beginTime.
+        PlayerTaskOm first = p.Read<PlayerTaskOmJson>("playerTaskOmList.json").playerTaskOmList[0];
+        Assert.Equal((1, 1), (first.id, first.isFinish));
+        Assert.Equal(claimed, first.beginTime);
+        Assert.Equal((0, 0), (p.Player.playerMoney, p.Player.playerMond));
+        Assert.DoesNotContain("Exception", p.Printed);
+    }
+
+    [Fact]
     public void FromLevelFifteenTheFinishedTimedTaskIsClaimedForItsReward()
     {
         // Timed task 1 begins now with num 3 and isFinish 2, so at level 15 it shows as 3/3 and
